Make the start command aware that a start is already under way. Today it stays enabled with its start wording from the moment a start is requested until the renderer runs, and executing it again in that window pins the sight and requests a second start. During a first start the command should be unavailable, and further executions should quietly do nothing. It should come back as soon as the renderer runs or the request ends, including when it fails, with an enabled state that respects document changes made meanwhile. Updating a running renderer must stay repeatable.

The command has two kinds of knowledge about the outside world. It listens to the rendering state, refreshing its texts and raising the change notification when the wording differs, and it listens to the active document, re-evaluating its enabled state. Neither tells it that it has itself just asked for a start. ExecuteAsync pins the sight, then awaits RequestStartRendererAsync, and nothing is recorded between that call and the moment the renderer reports that it runs.

The consequence follows directly from the code. Suppose the renderer is not running and the command is executed twice, the second time while the first request is still pending. Under the present lines ACWAPI_PinSight is called twice and RequestStartRendererAsync is called twice, with the command enabled throughout. The rendering sync probably copes with overlapping requests to some degree, but the command should not rely on that, and an apparently idle command invites exactly this second click.

I want to guard the first start only, not every execution. An update is different: the sight is pinned again each time, so a second update can carry a newer view, and dropping it would lose something the user asked for. So I read IsRunning just before the request and enter the pending state only when it is false. With the renderer running, two overlapping executions still make two pin calls and two requests, as they do now.

With the guard in place, the earlier example changes. The first execution pins the sight, disables the command, raises the notification and issues the request. The second one finds the pending flag set and returns before touching the host, so there is one pin call and one request in total. It returns quietly instead of throwing, because a repeated click is not an error worth a message box. Any code that executes the command directly during that window gets a task that simply completes.

The pending state needs two ways out. The natural one is the renderer reporting that it runs: from then on the command means update, and keeping it disabled until the request's task finishes would block a legitimate action. The other is the end of the request, whether it succeeds or faults. I put that in a finally block, so a failed start still reaches the error handling through the awaited task and leaves the command ready for another try. Entering the pending state also happens inside the try, so a subscriber that throws during the refresh cannot leave the command disabled for good.

Whichever exit comes first does the work, and the other must find nothing left to do. That is why the ending step returns whether it actually ended a start. If the renderer runs first, the state handler restores the enabled state and raises one notification covering both the new wording and availability; when the request later finishes, the step returns false and no extra refresh is raised.

Document changes are the subtle part. If the active document changes mid-start and UpdateEnabledState runs at once, it can switch the command back on while the start is pending. Ignoring the event would be just as wrong, since the restored value could then be stale. So I only note that a change happened and re-evaluate when the pending state ends. For example, if the command was enabled before the start and the last document closes meanwhile, the restored value is first true and UpdateEnabledState then decides from the documents as they are at that point.

I restore the remembered value when no document changed, rather than always re-evaluating. The command is enabled at construction and is tied to the documents only from the first document change, so an unconditional re-evaluation could alter its state merely because someone started the renderer. Remembering the earlier value keeps a start neutral in that respect.

There is one narrow overlap I accept. If the renderer runs and stops again while the first request is still pending, and a new start begins, the end of the older request lifts the guard early. The result is only that a repeat is possible again, as it is today, and a token per start seems too much machinery for that.

Threading deserves a check. The continuation after the await touches IsEnabled and raises the notification, and it probably resumes on the host's main thread, though that depends on the context the command is executed in. The state handler already raises the same notification from whatever thread the provider uses, so the listeners probably tolerate it, but this should be confirmed. A request that completes immediately causes two refreshes in quick succession, which is harmless.

Tests should hold the request open with a task they control. They should pin down that a second execution makes no further host call or request, that the command is disabled meanwhile, that it returns on completion, on a fault and on the running state, and that the fault still surfaces. A document change during the start should take effect only afterwards, and two overlapping updates of a running renderer should both get through.

@@ -3,7 +3,8 @@
  * the current sight and turns a camera error into a user-facing warning and any other error into
  * an internal exception. Only on success does it start the renderer. Title and help text switch
  * between start and update wording as the renderer's running state changes, and the enabled state
- * follows whether a document is active.
+ * follows whether a document is active. While a first start is pending the command is disabled and
+ * ignores further executions; updates of a running renderer are not restricted.
  */
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.ArchicadApi.Exceptions;
@@ -19,6 +20,12 @@
     private readonly IHostApi _hostApi;
     private readonly CurrentRenderingStateProvider _renderingStateProvider;
     private readonly IArchicadRenderingSync _renderingSync;
+    private readonly IArchicadDocuments _documents;
+
+    // True from the request of a first start until the renderer runs or the request ends.
+    private bool _isStarting;
+    private bool _wasEnabledBeforeStart;
+    private bool _documentChangedWhileStarting;
 
     public StartEltadorCommand(
         IHostApi hostApi,
@@ -29,6 +36,7 @@
         _hostApi = hostApi;
         _renderingStateProvider = renderingStateProvider;
         _renderingSync = renderingSync;
+        _documents = documents;
         Prompt = Localization.Archicad.Start_OrUpdate_HelpText;
 
         UpdateTexts();
@@ -38,16 +46,27 @@
         // document, but only once the active document first changes.
         IsEnabled = true;
         // UpdateTexts runs on every state change, but CommandChanged is raised only when the title
-        // or help text actually changed, for example when IsRunning flips.
+        // or help text actually changed, for example when IsRunning flips, or when the renderer
+        // now runs and thereby ends a pending start.
         _renderingStateProvider.CurrentStateChanged += (_, args) =>
         {
-            if (UpdateTexts()) RaiseCommandChanged();
+            var textsChanged = UpdateTexts();
+            var startEnded = _renderingStateProvider.CurrentState.IsRunning && EndStarting();
+            if (textsChanged || startEnded) RaiseCommandChanged();
         };
-        documents.ActiveDocumentChanging += (_, _) => UpdateEnabledState(documents);
+        // During a pending start the change is only noted, so that it cannot re-enable the command.
+        documents.ActiveDocumentChanging += (_, _) =>
+        {
+            if (_isStarting) _documentChangedWhileStarting = true;
+            else UpdateEnabledState(documents);
+        };
     }
 
     public override async Task ExecuteAsync()
     {
+        // A first start is already under way, so there is nothing to add to it.
+        if (_isStarting) return;
+
         // Must succeed before the renderer is started. Either error path below throws, so
         // RequestStartRendererAsync is skipped.
         var errorCode = _hostApi.ACWAPI_PinSight();
@@ -68,9 +87,42 @@
             throw new ArchicadInternalException(errorCode, nameof(IHostApi.ACWAPI_PinSight));
         }
 
-        // Awaited, so a failure to start the renderer faults this task and reaches the error
-        // handler in Execute.
-        await _renderingSync.RequestStartRendererAsync();
+        // Only a first start blocks further executions. Updates may carry a newer sight, so they
+        // stay repeatable.
+        var isFirstStart = !_renderingStateProvider.CurrentState.IsRunning;
+        try
+        {
+            if (isFirstStart) BeginStarting();
+
+            // Awaited, so a failure to start the renderer faults this task and reaches the error
+            // handler in Execute.
+            await _renderingSync.RequestStartRendererAsync();
+        }
+        finally
+        {
+            if (isFirstStart && EndStarting()) RaiseCommandChanged();
+        }
+    }
+
+    private void BeginStarting()
+    {
+        _isStarting = true;
+        _wasEnabledBeforeStart = IsEnabled;
+        _documentChangedWhileStarting = false;
+        IsEnabled = false;
+        RaiseCommandChanged();
+    }
+
+    // Returns true only when a start was pending. The caller then raises CommandChanged.
+    private bool EndStarting()
+    {
+        if (!_isStarting) return false;
+
+        _isStarting = false;
+        IsEnabled = _wasEnabledBeforeStart;
+        // Catches up on a document change that was held back during the start.
+        if (_documentChangedWhileStarting) UpdateEnabledState(_documents);
+        return true;
     }
 
     /// <summary>
